Reaction summaries always list reactions in the order the message stores them. On a busy message the most popular reaction can end up last, so a listener using speech has to sit through every minor reaction before hearing the one most people picked. The same happens in the notice line and in the per-user breakdown. I want callers to be able to ask for reactions from the highest count to the lowest, in the summary, the user breakdown and the full notice line. Reactions with equal counts should keep their current relative order. Existing callers should see no change.

FormatReactions builds its list by running m.Reactions through Select, with no ordering step. Each item is the count, the CachedText356 separator, and the translation of CachedText690 plus the reaction key. The items are joined with CachedText425 and wrapped in the CachedText509 template. FormatReactionUsers does the same for its breakdown: each reaction's translated key, then CachedText691, then the users joined by CachedText425, with the groups joined by CachedText510. FormatNotice calls FormatReactions and appends any non-empty result after the edited marker. So all three lists follow whatever order m.Reactions holds, and this file has no way to choose a different one.

For sighted users a short row of reactions in storage order is fine, because the eye finds the biggest number at once. The speech flag on FormatNotice and FormatTimestamp shows that these lines are also read aloud, and speech is linear. With five or six reactions the listener hears every one before reaching the one that matters, which may be last. The count is already on each item, so what is missing is a way to sort by it.

I plan an opt-in boolean, mostFrequentFirst, on FormatReactions, FormatReactionUsers and FormatNotice. It defaults to false so current behaviour stays the default. FormatNotice only passes it on to FormatReactions. Its deleted branch returns before reactions are formatted, so the flag does nothing there, and that matches the existing comment that reaction parts are skipped for deleted messages. Because the parameter comes last and is optional, the existing calls, FormatNotice(m, Loc, false), FormatReactions(Message(), Loc) and FormatReactionUsers(m, Loc), compile unchanged and return the same strings. A method-group conversion of any of these to a delegate with the old signature would no longer fit. No such use is known, but it is worth a quick check across the program.

The ordering goes in one private helper, OrderReactions, so both lists sort the same way. It takes the reaction sequence, a selector for the count, and the flag. It returns the sequence unchanged when the flag is false, and otherwise returns OrderByDescending on that selector. I make it generic over the element type so I never have to name the reaction type. Type inference takes T from m.Reactions, which must be an enumerable since the file already calls Select on it, and the lambda r => r.Count then binds to the selector. I type the selector's result as long. The count is probably an int, given it is only ever turned into text with ToString, and an int body converts implicitly to a long return in a lambda, so the helper works either way. The signature uses IEnumerable<T>, so System.Collections.Generic needs importing. Func and OrderByDescending come from System and System.Linq, which the file already imports.

Another option is to sort m.Reactions in place, or to make callers pass in a sorted list. Sorting in place would change the caller's DisplayMessage as a side effect of formatting, and formatting is otherwise free of side effects. Pushing the sort onto callers would mean every place that shows reactions repeats the same OrderByDescending and could drift apart. A flag on the formatter keeps the choice next to the text it affects.

Ties matter. LINQ to Objects documents OrderByDescending as a stable sort, so reactions with equal counts keep the order they had in m.Reactions. That keeps the spoken line the same across refreshes when two reactions are tied. I state this in the helper's doc comment so nobody later swaps in an unstable sort.

For FormatReactionUsers I also sort by r.Count and not by the length of r.Users. The two probably agree. Using the same key as FormatReactions keeps the breakdown in the same order as the summary the user has just heard, even if the user list is ever truncated or still loading.

For an example, take reactions stored as up with count 1, heart with count 3, then laugh with count 3. Today FormatReactions produces, inside the CachedText509 template, the items for up, heart and laugh in that order: "1", then CachedText356 and the translation of CachedText690 plus "up", then the two count-3 items. With mostFrequentFirst set, the inner list becomes heart, laugh, up. Heart stays before laugh because they tie and heart was stored first, and the separators and template are unchanged. A message with a single reaction gives the same string with or without the flag.

The empty case stays as it is. FormatReactions still returns CachedText3 without calling the localizer when m.Reactions.Count is zero, and FormatReactionUsers still returns the translated CachedText511. Both checks run before the helper is called, so the flag cannot change them. FormatNotice still appends reactions only when the formatted string is non-empty, so the placement and CachedText425 separator after the edited marker are unaffected.

I am adding doc comments to FormatReactions, FormatReactionUsers and FormatNotice that describe the flag and the default order. The existing inline comment in FormatReactions says what each item contains, and that stays true. The comment in FormatReactionUsers about the empty list also stays accurate, since the empty path is untouched.

Tests should pin down several things. With the flag off, all three methods must return exactly what they return today. With the flag on, a message whose counts are out of order must come back highest first. Tied counts must keep their stored order. FormatNotice with the flag on must order the reaction segment and leave the rest of the line unchanged. FormatReactionUsers with the flag on must order its groups by the same counts. The existing single-reaction assertion on FormatReactionUsers, and the empty-list assertions, should keep passing unchanged and show that the default path is untouched.

@@ -6,6 +6,7 @@
  * from FormatTimestamp, FormatFileSize and FormatReactions, adding parts in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -97,7 +98,11 @@
         return localizer.Translate(StringTable.CachedText497(), new object[] { Math.Round(bytes / (1024.0 * 1024.0), 1).ToString(CultureInfo.InvariantCulture) });
     }
 
-    public static string FormatNotice(DisplayMessage m, Localizer localizer, bool speech, TimeZoneInfo? tz = null)
+    /// <summary>
+    /// Builds the full line for a message. mostFrequentFirst is passed to FormatReactions and only
+    /// affects the order of the reaction part; deleted messages have no reaction part.
+    /// </summary>
+    public static string FormatNotice(DisplayMessage m, Localizer localizer, bool speech, TimeZoneInfo? tz = null, bool mostFrequentFirst = false)
     {
         var who = m.Outgoing ? localizer.Translate(StringTable.CachedText498(), new object[] { m.From }) : m.From;
         // A deleted message shows only the sender and the time. Voice, edit and reaction parts are
@@ -123,27 +128,49 @@
         // The edited marker comes before the reactions and is joined by the same separator.
         if (m.EditedAt.HasValue)
             line = line + StringTable.CachedText425() + localizer.Translate(StringTable.CachedText506(), Array.Empty<object>());
-        var reactions = FormatReactions(m, localizer);
+        var reactions = FormatReactions(m, localizer, mostFrequentFirst);
         if (reactions.Length > 0)
             line = line + StringTable.CachedText425() + reactions;
         return line;
     }
 
-    public static string FormatReactions(DisplayMessage m, Localizer localizer)
+    /// <summary>
+    /// Lists each reaction with its count. By default the reactions keep the order of m.Reactions.
+    /// When mostFrequentFirst is set they are listed from the highest count to the lowest, and
+    /// reactions with equal counts keep their original order.
+    /// </summary>
+    public static string FormatReactions(DisplayMessage m, Localizer localizer, bool mostFrequentFirst = false)
     {
         // With no reactions, this returns CachedText3 without calling the localizer.
         if (m.Reactions.Count == 0) return StringTable.CachedText3();
         // Each item is the count, a separator, and the translation of CachedText690 prefixed to
         // the reaction key.
-        var items = m.Reactions.Select(r => r.Count.ToString() + StringTable.CachedText356() + localizer.Translate(StringTable.CachedText690() + r.Key, Array.Empty<object>()));
+        var items = OrderReactions(m.Reactions, r => r.Count, mostFrequentFirst)
+            .Select(r => r.Count.ToString() + StringTable.CachedText356() + localizer.Translate(StringTable.CachedText690() + r.Key, Array.Empty<object>()));
         return localizer.Translate(StringTable.CachedText509(), new object[] { string.Join(StringTable.CachedText425(), items) });
     }
 
-    public static string FormatReactionUsers(DisplayMessage m, Localizer localizer)
+    /// <summary>
+    /// Lists each reaction with the users who chose it. mostFrequentFirst orders the groups by
+    /// the same count that FormatReactions uses, so both lists read in the same order.
+    /// </summary>
+    public static string FormatReactionUsers(DisplayMessage m, Localizer localizer, bool mostFrequentFirst = false)
     {
         // Unlike FormatReactions, an empty list yields a translated message.
         if (m.Reactions.Count == 0) return localizer.Translate(StringTable.CachedText511(), Array.Empty<object>());
-        return string.Join(StringTable.CachedText510(), m.Reactions.Select(r => localizer.Translate(StringTable.CachedText690() + r.Key, Array.Empty<object>()) + StringTable.CachedText691() + string.Join(StringTable.CachedText425(), r.Users)));
+        var groups = OrderReactions(m.Reactions, r => r.Count, mostFrequentFirst)
+            .Select(r => localizer.Translate(StringTable.CachedText690() + r.Key, Array.Empty<object>()) + StringTable.CachedText691() + string.Join(StringTable.CachedText425(), r.Users));
+        return string.Join(StringTable.CachedText510(), groups);
+    }
+
+    /// <summary>
+    /// Returns the reactions unchanged, or ordered by count from highest to lowest when
+    /// mostFrequentFirst is set. The sort is stable, so reactions with equal counts keep the
+    /// order they had in the message.
+    /// </summary>
+    private static IEnumerable<T> OrderReactions<T>(IEnumerable<T> reactions, Func<T, long> count, bool mostFrequentFirst)
+    {
+        return mostFrequentFirst ? reactions.OrderByDescending(count) : reactions;
     }
 
     /// <summary>
